A stage's clear time is measured up to the moment the analytics component is destroyed, not up to the moment the stage is won. Time spent on the victory effect and the result and award screens is counted as play time. Any later call also moves the recorded end time again. The idle timeout can also keep running after the stage is decided, which could throw away a finished stage's data. A won stage should report the duration up to its victory. Stages that end without a victory should still get a finished duration when the stage is left.

Today the only place that sets `StageEndTime` and `StageClearTimeIntervalSeconds` is `StageAnalyticsEnd`, and the only caller of it in this class is `OnDestroy`. Its comment says so plainly: the end time is set on destroy so that a later upload sends a finished duration. The component is probably torn down when the stage scene is left, and the upload then happens from the main menu. So the uploaded end time is "when the player left the stage scene", not "when the stage was decided".

That gap is real play-analysis noise. On a victory the game shows a stage-over effect, and the award panel sets the rank. The player can sit on those screens for as long as they like, and all of it ends up in the clear time. Take a stage started at 10:00:00 and won at 10:02:05.7, where the player leaves the results at 10:03:30. The present lines upload `StageClearTimeIntervalSeconds` as 210. The value that describes the stage itself is 125, which is also the example the existing comment in `StageAnalyticsEnd` uses.

`StageAnalyticsEnd` is also public and has no memory of having run. Every call overwrites `StageEndTime` with `DateTime.Now` and recomputes the interval. So even if something stamped the end at the right moment, the unconditional call in `OnDestroy` would overwrite it with the later time.

The idle timeout in `FixedUpdate` has a related weakness. It runs whenever recording is on, and it arms the command timer whenever `ActionPlayScript` is disabled and `BattlePanelController.Instance.BattleStartFlag` is true. Nothing ties it to the stage still being in progress. If `BattleStartFlag` stays true while the result screens show, which still has to be checked, a player who lingers there for more than 180 seconds turns `StageAnalyticsBucketDataFlag` off. A stage that was already won and timed then uploads nothing. Once the stage's end is fixed, idle time afterwards says nothing about how the stage was played. It should not be able to cancel the record.

The moment a stage is won is already reported to this class. `SetStageVictoryFlag(true)` is called from the stage-over handling, and it is the one hook in the file that carries a clear "the stage is decided" meaning. The rank setter is a weaker candidate. It runs later, from the award panel, after the victory effect has played, so stamping there would still count part of the post-stage time. The continue counter marks the opposite: the stage goes on. So I stamp the end when the victory flag is set to true. A call with false only records the flag, as it does now.

To stop later calls from moving the stamp, I keep one more static next to the other stage stats: a Boolean that records whether the end has been stamped. It has to be static, like the rest. `SetStageVictoryFlag` and `OnDestroy` are instance calls on possibly different lookups of `Instance`, and the value must describe the stage, not the component. `Start` resets it together with the other fields, so each new stage begins unstamped. `StageAnalyticsEnd` keeps its `print` first, so its log line stays the same. It then returns early if the end is already stamped, and otherwise sets the flag and computes the end time and interval exactly as before.

I considered the alternative the code seems to invite: drop the call from `OnDestroy` and rely only on the victory hook. That would break defeats and quits. There is no hook in this class for "the player lost and declined to continue". Without the destroy-time stamp such stages would upload the `StageEndTime` set in `Start`, and the interval would be 0. So `OnDestroy` stays the fallback. For a stage that never reached a victory it still stamps the end when the scene is left, as it does today. After a victory the guard makes it a no-op. Its comment changes to say this, because the old one claims destroy is where the end time is set, which stops being true for won stages.

For the timeout, the smallest correct change is to stop the idle bookkeeping once the end is stamped: `FixedUpdate` only runs its checks while recording is on and the stage has not ended. I do not need to touch `CommandTimer_Stop` or `CommandTimer_Restart`. A running `Command_Timer_Flag` left over after the end is simply never looked at again. A new stage gets a fresh component whose instance field starts false. The summary comment above `FixedUpdate` gains a sentence that the timer only runs until the end is stamped.

Edge cases. A stage where the victory flag is set twice keeps the first stamp, which is the earlier and therefore more accurate one. A `SetStageVictoryFlag(false)` after a true does not un-stamp the end; it only overwrites the flag, as before. Uploading still goes through `UploadStageAnalyticsBucketData` unchanged, with the same arguments in the same order. Only the value of the interval and end time for won stages moves earlier, which is the fix itself. The pause panel and the tests still switch recording off by writing `StageAnalyticsBucketDataFlag = false`. That keeps working, because the new guard in `FixedUpdate` is combined with that flag, not substituted for it.

One thing a caller can now notice: `StageAnalyticsEnd` only has an effect once per stage. Nothing else in the program appears to call it. Anyone who wants to restamp would have to start a new stage, which resets the guard in `Start`. I think that is the right contract for a method whose job is to mark the end of a stage.

For the second example, take a defeat. The stage starts at 10:00:00, the player gives up, and the scene is left at 10:04:00. No victory is ever reported, so the guard is still unset when `OnDestroy` runs. The end is stamped at 10:04:00 and the interval is 240, the same as the present code gives. For the won stage above, the victory at 10:02:05.7 stamps 125. The later destroy at 10:03:30 leaves both the end time and the 125 untouched, where today the upload would show 210.

A test should pin these down. Start a stage, set the victory flag, advance time, destroy the component, and check that the interval reflects the victory moment. Call `StageAnalyticsEnd` twice and check that the second call does not move `StageEndTime`. Destroy without a victory and check that a non-zero finished duration is still recorded. Check that after a victory `FixedUpdate` never flips `StageAnalyticsBucketDataFlag` to false, however long the idle conditions hold. Finally, check that a fresh `Start` clears the stamp so the next stage is timed from scratch.

@@ -31,6 +31,9 @@
 	private static DateTime  StageStartTime = DateTime.Now;
 	private static DateTime  StageEndTime = DateTime.Now;
 	private static float StageClearTimeIntervalSeconds = 0;
+	// True once the stage's end has been stamped; later calls to StageAnalyticsEnd then keep the
+	// first end time instead of moving it to the moment they happen.
+	private static Boolean StageEndedFlag = false;
 
 	private static int TP_Expense = 0;
 
@@ -47,6 +50,7 @@
 		StageClearTimeIntervalSeconds = 0;
 
 		TP_Expense = 0;
+		StageEndedFlag = false;
 		Command_Timer = DateTime.Now;
 		// Recording only happens once the TutorialCheckPoint3 key exists; without it the flag
 		// stays false and the upload only prints.
@@ -55,9 +59,11 @@
 	/// <summary>
 	/// The command timer runs while a battle has started and ActionPlayScript is disabled. An idle
 	/// stretch longer than Command_TimeOut_Limit (180 s) turns recording off for this stage.
+	/// It only runs until the stage's end has been stamped, so time spent on the screens after a
+	/// victory cannot throw away data for a stage that is already decided.
 	/// </summary>
 	void FixedUpdate() {
-		if(StageAnalyticsBucketDataFlag){
+		if(StageAnalyticsBucketDataFlag && !StageEndedFlag){
 			if(Command_Timer_Flag){
 				if((DateTime.Now - Command_Timer).TotalSeconds > Command_TimeOut_Limit){
 					StageAnalyticsBucketDataFlag = false;
@@ -92,6 +98,11 @@
 		
 	public void SetStageVictoryFlag(Boolean flag){
 		StageVictoryFlag = flag;
+		// A victory decides the stage, so the clear time is stamped here instead of when the
+		// component is destroyed after the stage-over and award screens.
+		if(flag){
+			StageAnalyticsEnd();
+		}
 	}
 	
 	public void SetStageContinueCounter(){
@@ -104,6 +115,11 @@
 	
 	public void StageAnalyticsEnd(){
 		print("StageAnalyticsEnd");
+		// Only the first call of a stage stamps the end; later calls keep that stamp.
+		if(StageEndedFlag){
+			return;
+		}
+		StageEndedFlag = true;
 		
 			
 		StageEndTime = DateTime.Now;
@@ -114,7 +130,9 @@
 	
 
 	void OnDestroy(){
-		// Setting the end time on destroy means a later upload sends a finished duration.
+		// Stages that never reached a victory (a defeat or a quit) get their end stamped here, so a
+		// later upload still sends a finished duration. After a victory this call keeps the
+		// earlier stamp.
 		StageAnalyticsEnd();
 	}
 	public static void UploadStageAnalyticsBucketData(){
